Event master rows should give the same answers whichever type they are read through, and today some do not. The boost manager row carries its own start date, end date and active flag on top of the inherited ones, so code working with the general master type can see an unset window and an inactive flag on a row that was filled in. The point, ranking and story clear rewards have the same key and five-slot limit but nothing common that exposes the key. Existing callers, field names and values must keep working.

The defect I care about most is in EventPointBoostManager. It derives from MasterBase.System, and the comment at the head of the file says that such rows already carry an id, a start and end window convertible to UTC, and an active flag. Yet the class declares start_date, end_date and active_flg again. In C# a field with the same name in a derived class does not replace the inherited one; it hides it. Every boost row therefore holds two start dates, two end dates and two flags, and the static type of the expression decides which one is touched.

That matters because the useful behaviour sits on the base. The conversion to UTC belongs to MasterBase.System, and code there can only read the fields that MasterBase.System declares. If a row is filled through its own type, the inherited strings stay null and the inherited flag stays false. The boost then probably looks closed, or fails when its date is converted, to anything that treats it as a general master row.

A concrete case: take a boost row and, through a variable of type EventPointBoostManager, set start_date to "2000-01-01 00:00:00", end_date to "2036-01-01 00:00:00" and active_flg to true. Read through the same variable, those values come back. Read through a MasterBase.System reference to the same object, the present class gives null, null and false. With only the inherited fields in play, both references give the two dates and true, because there is one copy to read.

The reward item rows have a milder form of the same trouble. EventPointRewardItem, EventRankingRewardItem and EventStoryClearReward each declare a public id, a virtual GetMasterKey that returns it, and a length override that returns 5. The text is the same but the members are unrelated as far as the type system is concerned. MasterBase.ItemMst defines no GetMasterKey, as the comment in EventPointRewardItem says, so a caller holding one of these rows as an ItemMst cannot ask for its key at all without naming the exact table.

Suppose a point reward has id 12 and is held as an ItemMst. Today the only way to 12 is a cast to EventPointRewardItem; a cast to EventRankingRewardItem throws InvalidCastException, although that class would answer the question identically. Elsewhere in the program a value called item is cast straight to EventRankingRewardItem, so the pattern of receiving something general and narrowing it is in real use. With a shared parent, a cast to that parent is enough for all three, and GetMasterKey gives 12.

For the boost row, the right repair is to drop the three declarations and let the inherited ones serve. I considered marking them with the new modifier. That would only silence the compiler warning about hiding and leave both copies in place. I also considered copying values from one set to the other after loading, but that needs a hook which these lines do not have, and it would break again as soon as someone assigned a field later.

For the rewards I want an abstract class, EventRewardItemBase, between MasterBase.ItemMst and the three concrete rows. It holds id, GetMasterKey and the five-slot length once. An interface would give a common GetMasterKey too, but it could not hold the id field, and the three copies would stay free to drift apart. Putting the key on MasterBase.ItemMst itself would reach every other item table that derives from it, and those may key their rows differently, so I keep the change to the event rewards.

Making the shared class abstract is deliberate. It is not a table, so nobody should create a row of it. The three concrete classes remain ordinary classes with their implicit parameterless constructors, which matters because other code creates an EventPointRewardItem with new. The existing cast to EventRankingRewardItem also stays valid, since the class keeps its name and still descends from MasterBase.ItemMst.

Source compatibility looks good for the boost row as well. Code that writes row.start_date or row.active_flg binds to the inherited member once the hiding one is gone. The types should agree: the redeclared fields are two strings and a bool, and elsewhere the program assigns a date string and true to members of those names on another master object. I still have to confirm on MasterBase.System that they are declared as string and bool and are publicly writable.

The loader is the part I would check before merging. If it finds fields by name with the usual public lookup, inherited fields are found just as declared ones are, and the boost row gets simpler because a name no longer stands for two fields. A loader restricted to members declared on the concrete class would miss id on the reward rows, but it would equally miss the item slots they inherit, so I consider that unlikely. The column names themselves do not change.

The column list above the boost fields gives start_date, end_date and active_flg positions 10 to 12. I keep those positions, since they describe the table rather than the class, and say that the values belong in the inherited fields. A short comment at the end of the class records why the three names are absent, because their absence next to that list would otherwise invite someone to put them back.

The five-slot limit is not altered. The existing remark that indexes 6 to 8 log an error while the ItemMst switch still returns their fields describes a limitation of the inherited getters, and moving the override up one level does nothing to it. I carry the remark along to the shared class so it covers all three rows instead of appearing on one and being implied for another. Changing what those getters return would be a different decision, made in MasterBase.ItemMst.

The head comment also has to follow, because it says the reward rows derive from MasterBase.ItemMst and add their own id key. After this they do so by way of the shared parent, so the sentence should name it. The remaining statements there, about the Terms rows and the plain integer references, are still correct and only get rewrapped.

A test should pin the boost row first: assign the window and flag through EventPointBoostManager, read them through MasterBase.System, and expect equal values; then do it in the opposite direction. For the rewards, one case per concrete class should set id to 12, read GetMasterKey through EventRewardItemBase, and expect 12 there and 5 from length. Loading a real boost row and a real reward row through the normal path would settle the remaining question about how fields are matched.

@@ -1,14 +1,40 @@
 /*
  * Declares event master rows as nested classes of the partial MasterData. Most derive from
  * MasterBase.System, so each carries an id, a start and end window convertible to UTC, an active
- * flag, and GetMasterKey returning id. The reward item rows derive from MasterBase.ItemMst, add
- * their own id key and cap the slot count at five. The story unlock and clear rows reuse
- * MasterBase.Terms unchanged. Cross-table fields are plain integers, and nothing in these classes
- * resolves them.
+ * flag, and GetMasterKey returning id. The reward item rows derive from EventRewardItemBase, which
+ * extends MasterBase.ItemMst with an id key and caps the slot count at five. The story unlock and
+ * clear rows reuse MasterBase.Terms unchanged. Cross-table fields are plain integers, and nothing
+ * in these classes resolves them.
  */
 using UnityEngine;
 
 public partial class MasterData{
+	/// <summary>
+	/// Common parent of the event reward item rows. The id key and the slot cap are declared only
+	/// here, so code holding any of these rows can read both without knowing which table the row
+	/// came from. It is not a table itself, hence abstract.
+	/// </summary>
+	public abstract class EventRewardItemBase : MasterBase.ItemMst {
+		/**
+         * 6: id;
+         */
+		public int id;
+		/// <summary>
+		/// ItemMst defines no GetMasterKey, so this introduces a new virtual method that keys the
+		/// row by id.
+		/// </summary>
+		public virtual int GetMasterKey(){
+			return id;
+		}
+		/// <summary>
+		/// Caps the inherited getters at five slots. Indexes 6 to 8 log an error, but the ItemMst
+		/// switch still returns those slots' fields.
+		/// </summary>
+		public override int length{
+			get{ return 5; }
+		}
+	}
+
 	/// <summary>  
 	/// 該当するイベントの基本情報  
 	/// </summary>
@@ -60,26 +86,7 @@
     /// <summary>  
     /// イベントポイント報酬アイテム
     /// </summary>
-    public class EventPointRewardItem : MasterBase.ItemMst{
-        /**
-         * 6: id;
-         */
-        public int id;
-        /// <summary>
-        /// ItemMst defines no GetMasterKey, so this introduces a new virtual method that keys the
-        /// row by id.
-        /// </summary>
-        public virtual int GetMasterKey(){
-            return  id;
-        }
-        /// <summary>
-        /// Caps the inherited getters at five slots. Indexes 6 to 8 now log an error, but the
-        /// ItemMst switch still returns those slots' fields.
-        /// </summary>
-        public override int length{
-            get{ return 5; }
-        }
-    }
+    public class EventPointRewardItem : EventRewardItemBase{}
 
     /// <summary>
     /// イベント報酬配布ランキング範囲
@@ -106,18 +113,7 @@
     /// <summary>
     ///イベント報酬配布ランキンググループ  
     /// </summary>
-    public class EventRankingRewardItem : MasterBase.ItemMst{
-        public int id;
-        /// <summary>
-        /// Uses the same id key and five-slot cap as EventPointRewardItem.
-        /// </summary>
-        public virtual int GetMasterKey(){
-            return  id;
-        }
-        public override int length{
-            get{ return 5; }
-        }
-    }
+    public class EventRankingRewardItem : EventRewardItemBase{}
 
     /// <summary>  
     /// 楽曲同意MASTER管理  
@@ -232,18 +228,7 @@
     /// <summary>  
     /// イベントストーリー報酬  
     /// </summary>
-    public class EventStoryClearReward : MasterBase.ItemMst{
-        /**
-         * 6: id;
-         */
-        public int id;
-        public virtual int GetMasterKey(){
-            return  id;
-        }
-        public override int length{
-            get{ return 5; }
-        }
-    }
+    public class EventStoryClearReward : EventRewardItemBase{}
 
     /// <summary>  
     /// イベントストーリー解放条件  
@@ -325,9 +310,9 @@
          *  7:ticket;
          *  8:limit;
          *  9:minutes;
-         *  10:start_date;
-         *  11:end_date;
-         *  12:active_flg;
+         *  10:start_date; (inherited field)
+         *  11:end_date;   (inherited field)
+         *  12:active_flg; (inherited field)
          */
         public int event_manager_mst_id;
         public int boost_group_mst_id;
@@ -339,9 +324,9 @@
         public float ticket;
         public int limit;
         public int minutes;
-        public string start_date;
-        public string end_date;
-        public bool active_flg;
+        // start_date, end_date and active_flg are the fields of MasterBase.System. Declaring them
+        // again here would hide the inherited ones, and the UTC window and the active flag would
+        // then be read from copies that were never filled in.
     }
 
     public class EventPointBoostContents {
